On the debug panel's graphics tab, the bloom on/off, high resolution and blur type buttons flip the second bloom effect from its own current state. If the two effects ever differ, each press swaps them and they never agree, while the button colour describes only the main one. After any of these presses, the second effect should match the main one, so comparisons can be trusted.

ToggleBloom, ToggleBloomResolution and ToggleBloomBlurType all share one shape. Each works out a new value for wgt.bloom from what wgt.bloom holds, then, if wgt.bloomInDE is assigned, works out a new value for that component from what it holds itself. Nothing ties the second result to the first. The comment on ToggleBloom even says that two components that start out of sync stay that way. Both are separate inspector references, so different starting values are easy to end up with.

Take wgt.bloom enabled and wgt.bloomInDE disabled. Today a press gives false for the first and true for the second, and another press gives true and false again, so no number of presses brings them together. With the second taking the first's new value, the first press leaves both false and the next leaves both true. Resolution behaves likewise: with High on the main component and Low on the other, a press now yields Low and High, whereas it should yield Low and Low. For blur type, Standard against Sgx currently becomes Sgx against Standard, and should become Sgx on both.

The simplest cure is to keep the decision on wgt.bloom exactly as it is and assign its resulting value to wgt.bloomInDE. I prefer that to aligning the two once at startup, because a one-off alignment would be undone as soon as anything else touched either component, and it would also alter the look of the game before anyone pressed a button. Copying at the moment of the press repairs any drift whenever it arises. The main component is the right source, since the button colours on the graphics tab are taken from it. It also removes two duplicated branches that have to be kept in step by hand.

The null checks stay in place and in order. Some setups assign only bloom in Wgt and leave bloomInDE unset, so the early return before the copy still matters there. When the two components already agree, every press gives the same result as before; only the mismatched case differs, and there the second component may keep its value on the first press instead of flipping. I leave the Up and Down methods alone: they step a number rather than choose between two states, and whether those numbers should also be forced equal is a separate question. The comments on Wgt and on the three toggles describe independent changes, so they need to say what now happens.

A test should start the two components with opposite values for each of the three settings, call the toggle once, and check that wgt.bloom has flipped and wgt.bloomInDE equals it. A second call should flip both together. One more case with wgt.bloomInDE left null should confirm that the main component still toggles without an exception.

@@ -24,8 +24,9 @@
         public class Wgt
         {
             /// <summary>
-            /// Every bloom method changes bloom first and applies the same change to bloomInDE only
-            /// when bloomInDE is not null.
+            /// Every bloom method changes bloom first and touches bloomInDE only when bloomInDE is
+            /// not null. The toggles copy bloom's new value to it, while the Up and Down methods
+            /// step its own value.
             /// </summary>
             public UnityStandardAssets.ImageEffects.BloomOptimized bloom;
             public UnityStandardAssets.ImageEffects.BloomOptimized bloomInDE;
@@ -425,8 +426,8 @@
         }
 
         /// <summary>
-        /// Each component is flipped separately, so if the two start out of sync they stay out of
-        /// sync.
+        /// Only bloom is flipped; bloomInDE then takes its new state, so the two match after every
+        /// press even if they start out of sync.
         /// </summary>
         public void ToggleBloom()
         {
@@ -436,11 +437,12 @@
 
             if (wgt.bloomInDE == null) return;
 
-            wgt.bloomInDE.enabled = !wgt.bloomInDE.enabled;
+            wgt.bloomInDE.enabled = wgt.bloom.enabled;
         }
         
         /// <summary>
-        /// Any resolution other than High becomes High, and High becomes Low.
+        /// On bloom, any resolution other than High becomes High, and High becomes Low; bloomInDE
+        /// then takes the same resolution.
         /// </summary>
         public void ToggleBloomResolution()
         {
@@ -454,11 +456,7 @@
             
             if (wgt.bloomInDE == null) return;
             
-            if( wgt.bloomInDE.resolution == UnityStandardAssets.ImageEffects.BloomOptimized.Resolution.High ){
-                wgt.bloomInDE.resolution = UnityStandardAssets.ImageEffects.BloomOptimized.Resolution.Low;
-            }else{
-                wgt.bloomInDE.resolution = UnityStandardAssets.ImageEffects.BloomOptimized.Resolution.High;
-            }
+            wgt.bloomInDE.resolution = wgt.bloom.resolution;
         }
         
         /// <summary>
@@ -532,7 +530,8 @@
         }
 
         /// <summary>
-        /// Any blur type other than Standard becomes Standard, and Standard becomes Sgx.
+        /// On bloom, any blur type other than Standard becomes Standard, and Standard becomes Sgx;
+        /// bloomInDE then takes the same blur type.
         /// </summary>
         public void ToggleBloomBlurType()
         {
@@ -546,11 +545,7 @@
 
             if (wgt.bloomInDE == null) return;
 
-            if(wgt.bloomInDE.blurType == UnityStandardAssets.ImageEffects.BloomOptimized.BlurType.Standard){
-                wgt.bloomInDE.blurType = UnityStandardAssets.ImageEffects.BloomOptimized.BlurType.Sgx;
-            }else{
-                wgt.bloomInDE.blurType = UnityStandardAssets.ImageEffects.BloomOptimized.BlurType.Standard;
-            }
+            wgt.bloomInDE.blurType = wgt.bloom.blurType;
         }
 
         /// <summary>
